Dropping a folder of exported logging files onto the viewer does nothing today. Only individual files are read, so a user who keeps each measurement session in its own folder has to open it and select every .json file by hand before dragging. The viewer should also accept dropped folders and load the .json files directly inside them, the same way as if those files had been dropped one by one. Subfolders should not be searched. When several files come from a folder, the first one in name order is selected. A file that is reached twice in one drop is read only once.

The drop handler takes the FileDrop data as an IEnumerable<string> and walks each path. The first check in the loop is File.Exists, and a folder fails it. When the user drops a folder, the folder path is skipped and headersCollected stays empty. GetNewHeaders then almost certainly returns an empty list, and the handler returns at the newHeaders.Count == 0 check. The drag cursor still showed Copy, because DragEnter only tests for the presence of FileDrop data and a dragged folder is file-drop data too. The window invites the drop and then silently ignores it. That mismatch is the gap I want to close.

The cleanest place for the fix is in front of the existing loop, not inside it. The loop already does everything a single file needs. It checks existence and accessibility, checks the ".json" extension, asks the controller for logging or image headers and collects them. If I turn the raw dropped paths into a flat list of files first, each file from a folder passes through exactly the same checks as a file dropped on its own. No rule is duplicated. I will write a small private helper, ExpandDroppedPaths, that returns that list. The loop iterates over it instead of over fileInfos.

In the helper, a path that Directory.Exists accepts is replaced by Directory.GetFiles(path, "*.json", SearchOption.TopDirectoryOnly). Any other path is passed on unchanged, so a missing or odd path still meets File.Exists in the loop and is skipped as before. I keep the search to the top directory on purpose. A recursive search could pull in a whole tree of unrelated exports. It would also abort on the first unreadable subfolder, because GetFiles with AllDirectories throws instead of skipping. If the top-level listing itself throws UnauthorizedAccessException or IOException, the helper skips that folder. That matches how the loop treats a file it cannot access: it continues rather than failing the whole drop.

The "*.json" pattern matches case-insensitively on Windows, while the loop's extension test compares against ".json" exactly. A file named "RUN.JSON" inside a dropped folder is therefore listed by GetFiles and then skipped by the loop, just as it would be if dropped directly. I leave that comparison alone. Loosening it is a separate decision, and the existing comment in the loop that documents the case-sensitive check stays true.

Order matters because of what happens after the add command. The handler selects newHeaders[0] when the model contains its Uuid, and the comment there calls it the first dropped data. Directory.GetFiles makes no promise about order, so I sort each folder's files with StringComparer.OrdinalIgnoreCase before appending them. The exported names carry a leading timestamp, such as 20240501090000_logging.json, so name order is in practice also time order. The selected entry is then the earliest session in the folder, and it is the same on every run. Dropped items keep their drop order relative to each other, and only the contents of a folder are sorted. I will update the comment beside the add command so it says which header ends up selected.

Duplicates become possible once folders are accepted. A user can drop a folder together with one of the files inside it, and without care that file would be read twice. The helper keeps a HashSet<string> with an ordinal, case-insensitive comparer and adds a path only the first time it is seen, at its first position. Paths from Explorer are absolute, and GetFiles builds its results from the folder path that was passed in. A directly dropped file and the same file found through its folder therefore produce the same string, and no extra normalisation is needed. Explorer never puts the same file twice into a single drop of plain files, so in that case the result is unchanged.

Take a concrete drop of one folder, C:\logs, that holds 20240501090000_logging.json, b.json and notes.txt. Today the single path C:\logs fails File.Exists and nothing is added. With the helper, filePaths becomes C:\logs\20240501090000_logging.json followed by C:\logs\b.json. notes.txt never appears because the pattern excludes it. Both files go through the usual checks. If both yield headers the model lacks, the header from 20240501090000_logging.json is the one selected afterwards. A second drop of the single file C:\data\x.json gives a filePaths list holding just that path, exactly as the loop saw it before.

The rest of the handler does not change. The DragEnter logic stays as it is, the indicator dialog and the disabled view appear only when there is something new, and the data manager is still refreshed last. I will also refresh the comments that describe drops: the summary at the top of the file and the summary on DragEnter. Both currently speak only of files, and DragEnter already lets folders through. The comment on the fileInfos line gains a note that the data can hold folders.

No import is needed. Directory, SearchOption and IOException come from System.IO, HashSet from System.Collections.Generic, and StringComparer, Array and UnauthorizedAccessException from System, all already imported. A null fileInfos still fails when iterated, now inside the helper rather than in the loop, so I am not changing that behaviour as a side effect.

A test should pin down several cases through the existing DropTarget subclass. Dropping a folder with two logging files and a text file should add both headers and select the one whose file name sorts first. Dropping a folder together with one of its own files should add that header once. A subfolder holding a .json file should be ignored. Dropping a single file should still behave exactly as it does today.

@@ -5,8 +5,9 @@
  * IView contract, builds the panes around that shared controller, wires events and, when given a
  * path, loads common headers from that file. On load the window restores its saved geometry and
  * refreshes the data manager; on closing it saves the geometry and deletes the folder that held
- * the header file. Dropped .json files are turned into headers, and only headers the model lacks
- * are added. The report menu checks the selection and channel count before opening the report
+ * the header file. Dropped .json files, and the .json files directly inside dropped folders, are
+ * turned into headers, and only headers the model lacks are added. The report menu checks the
+ * selection and channel count before opening the report
  * dialog.
  */
 using GENNECTXHelper;
@@ -346,7 +347,7 @@
         #endregion
 
         /// <summary>
-        /// A file drag shows the copy cursor; anything else is refused.
+        /// A file or folder drag shows the copy cursor; anything else is refused.
         /// </summary>
         void DockPanelMain_DragEnter(object sender, DragEventArgs e)
         {
@@ -363,17 +364,65 @@
             }
         }
 
+        /// <summary>
+        /// Turns the dropped paths into the list of files to read. A dropped file is kept as it is,
+        /// and a dropped folder is replaced by the .json files directly inside it, in name order.
+        /// Subfolders are not searched, and a folder that cannot be listed is skipped. A path that
+        /// appears more than once is kept only once, at its first position.
+        /// </summary>
+        List<string> ExpandDroppedPaths(IEnumerable<string> droppedPaths)
+        {
+            List<string> filePaths = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string droppedPath in droppedPaths)
+            {
+                if (Directory.Exists(droppedPath))
+                {
+                    // フォルダの場合は直下のJSONファイルを対象にする
+                    string[] folderFiles;
+                    try
+                    {
+                        folderFiles = Directory.GetFiles(droppedPath, "*.json", SearchOption.TopDirectoryOnly);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+
+                    Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                    foreach (string folderFile in folderFiles)
+                    {
+                        if (seen.Add(folderFile)) filePaths.Add(folderFile);
+                    }
+                }
+                else
+                {
+                    if (seen.Add(droppedPath)) filePaths.Add(droppedPath);
+                }
+            }
+
+            return filePaths;
+        }
+
         void DockPanelMain_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data == null) return;
             if (e.Data.GetDataPresent(DataFormats.FileDrop) == false) return;
 
-            // The file-drop data is an array of paths, which satisfies IEnumerable<string>.
+            // The file-drop data is an array of paths, which satisfies IEnumerable<string>. It can
+            // hold folders as well as files; each folder is replaced by the .json files directly
+            // inside it before the files are read.
             IEnumerable<string> fileInfos = e.Data.GetData(DataFormats.FileDrop, false) as IEnumerable<string>;
+            List<string> filePaths = ExpandDroppedPaths(fileInfos);
 
             List<CommonHeader> headersCollected = new List<CommonHeader>();
 
-            foreach (string filePath in fileInfos)
+            foreach (string filePath in filePaths)
             {
                 // A path is skipped if it does not exist, cannot be accessed, or its extension is
                 // not exactly ".json". The comparison is case-sensitive, so ".JSON" is skipped. A
@@ -413,7 +462,8 @@
             Dictionary<string, object> dicArgs = new Dictionary<string, object>();
             dicArgs["commonHeaders"] = newHeaders;
             // The add command receives only the new headers. Afterwards the first new header is
-            // selected if the model now holds its Uuid, and the data manager is refreshed last so
+            // selected if the model now holds its Uuid; for a dropped folder that is the header
+            // from the first readable file in name order. The data manager is refreshed last so
             // that it shows both the additions and the selection.
             mController.Execute(mController.CommandAddCommonHeaders, dicArgs);
 
